A page can only learn whether a map switch would succeed, and which boundary it would give, by performing the switch. By then the chosen map is already the session default and is written to the client's shared values. We want a way to ask first. A request with ACTION set to PREVIEWMAP, taking DISPLAYMODELMAP as SWITCHMAP does, should answer with the map's JSON and new boundary, or with the same quoted messages a refused switch gives, and leave the default map and shared values alone. SWITCHMAP and the plain listing must answer as they do today.

The page answers two kinds of request today. If ACTION equals SWITCHMAP it takes the switching branch, and anything else, including a missing ACTION, falls through to the listing branch. The switching branch already does the work a preview needs: it finds the map whose web display model ID equals DISPLAYMODELMAP, calls PreviewSwitch with that map's name, and checks HasError before it touches any flag. The trouble is that a good preview leads straight into the switch, so the caller never gets the preview result on its own.

That matters because the new boundary reaches the browser only through the JSON written after the shared values have been stored. A script that wants to show the user where the new map would land, or to ask for confirmation when the view would move, has to commit first and then switch back if the user declines. Switching back is a second full switch, which can itself be refused by its own preview, so it is not a dependable undo.

The natural shape is a third action beside the existing two. I call it PREVIEWMAP, in the same style as SWITCHMAP, and it reads the same DISPLAYMODELMAP parameter, so a page that can already build a switch request can build a preview request by changing one value. The answer uses the same JSON with a boundary that a switch writes, which means the script can read both with the same code.

I consider an extra flag on the SWITCHMAP request instead, something that says not to commit. It would need fewer lines, but a request called SWITCHMAP that does not switch is easy to misread, and a misspelled flag would change the session silently. With a separate action, a misspelled value such as "previewmap" simply takes the listing branch, because Equals on a string is case-sensitive, and the listing marks no new default.

The other tempting route is to copy the lookup and the preview check into a new branch. I don't want that, because the value of a preview lies in agreeing with the switch. If the two copies drifted apart, a preview could accept a map that the switch then refuses. So the lookup, the PreviewSwitch call and both refusal messages move into one method, TryPreviewRequestedMap, which both actions use. It hands back the map and the preview result, and returns false once it has written a refusal.

That method has to set its out parameters on every path, including the one where no map matches and PreviewSwitch is never called. For the map, null is fine, since the present code already compares it with null. For the preview result I use default(PreviewSwitchResult), because nothing in these lines tells me whether that type is a class or a struct, and default is valid for both. Neither caller reads it after a false return.

Take a session with two maps, A and B, where A is the default. Today a request with ACTION=PREVIEWMAP and DISPLAYMODELMAP set to B's ID fails the SWITCHMAP comparison and gets the JSON array of both maps, with no boundary in it. Afterwards the same request gets B's JSON with the boundary from the preview, A is still the default, and the shared values still describe A. If the user then agrees, the page sends ACTION=SWITCHMAP with the same ID and B becomes the default as it does now.

Now the refusals. Suppose DISPLAYMODELMAP holds an ID that no map has. Under SWITCHMAP the page writes the Exception_NoDisplayModelMap text in single quotes and returns, and PREVIEWMAP writes exactly that too. Suppose instead the preview reports the error "Can't fit view". The switch escapes the apostrophe and writes 'Can\'t fit view' as a quoted string, and since the replacement chain moves over unchanged, the preview gives the same text. A script can therefore tell a refusal from a success by the type of the value in both cases.

Loading the map list is the other shared step. Both existing branches read TB_SESSION_MAPS, build the list through MapInfoGetter when it is missing, and store it back. A third branch would need a third copy, so I put that into GetSessionMaps and have all three use it. A preview may thus be the first request of a session and fill the stored list, just as a listing may. That is not a change to the default map, and it carries the existing remark that edits to IsDefault on the entries persist.

Writing the success answer is also common to both actions: fetch the session ID, turn a null into an empty string, and write the JSON with the boundary. WriteMapWithBoundary does that. In the switching branch it is called at the same point as before, after the shared values are stored, so the order of effects there does not move. In the preview branch it is the only thing that follows a successful check.

One difference between the two answers deserves care. The preview writes the map as it stands before any switch, so if the JSON carries the default flag, which it probably does, that flag is still false for a map that is not current. That is the truthful answer for a preview. A switch can probably also adjust the map name for some viewers before it writes, so a consumer should treat the boundary as what the preview promises and take the final name from the switch.

I also rely on PreviewSwitch leaving the client alone. Its name says so, and the remark after the check in the switching branch says a failed preview leaves the defaults as they were, but a successful preview has until now always been followed by a switch. It still has to be checked that the call keeps no pending state of its own. If it does, repeated previews would need a look in that class and not here.

Failures inside the new branch follow the pattern of the switch handler: the exception is logged and the page writes an empty array followed by an alert call with the escaped message. I give the log entry its own wording, because a line about switching would mislead whoever reads the log after a mere preview. The escaping order stays the same, with backslashes first, so a message holding a path comes through intact.

A test should pin down the absence of side effects first: after a successful preview of B, A is still the only entry with IsDefault set and the three shared values for display model, definition and map name are unchanged. It should then check that a preview and a switch for the same ID give the same boundary, that both write the same text for an unknown ID and for a preview error, and that a request with no ACTION still gets the array of all maps. A preview sent as the first request of a session is worth a case too, since it has to load the list itself.

@@ -3,8 +3,10 @@
  * script can evaluate. A Client must already be stored in session. The map list is loaded once
  * through MapInfoGetter and cached in session. With ACTION set to SWITCHMAP, it finds the map
  * whose web display model ID matches DISPLAYMODELMAP, previews the switch, marks that map as the
- * default, stores it in the client's shared values and writes its JSON with the new boundary. Any
- * other request writes a JSON array of all maps.
+ * default, stores it in the client's shared values and writes its JSON with the new boundary. With
+ * ACTION set to PREVIEWMAP, it finds and previews the map in the same way and writes the same kind
+ * of JSON, but leaves the default map and the shared values as they are. Any other request writes
+ * a JSON array of all maps.
  */
 #define DEBUG
 #pragma warning disable 1591
@@ -22,6 +24,7 @@
 
     private const string ACTION = "ACTION";
     private const string SWITCHMAP = "SWITCHMAP";
+    private const string PREVIEWMAP = "PREVIEWMAP";
     private const string DISPLAYMODELMAP = "DISPLAYMODELMAP";
     private const string TB_SESSION_MAPS = "TB_SESSION_MAPS";
     private const string SHARED_VALUE_MG_DISPLAY_MODEL_MAP = "MgDisplayModelMap";
@@ -54,36 +57,15 @@
         }
 
         // Concatenating with an empty string turns a missing ACTION into "", so an absent or
-        // different value takes the listing branch.
-        if (SWITCHMAP.Equals(string.Concat(Request[ACTION], ""))) {
+        // unknown value takes the listing branch.
+        string action = string.Concat(Request[ACTION], "");
+        if (SWITCHMAP.Equals(action)) {
             try {
-                MapInfo[] maps = (MapInfo[])Session[TB_SESSION_MAPS];
-                // The list is built once per session and reused, so changes to IsDefault on its
-                // entries stay in session for later requests.
-                if (maps == null) {
-                    maps = ((MapInfoGetter)client.CreateInstance(typeof(MapInfoGetter))).MapInfos(Resources.Resource.MapGuideLocale);
-                    Session[TB_SESSION_MAPS] = maps;
-                }
-
-                MapInfo selectedMap = null;
-                foreach (MapInfo map in maps) {
-                    if (MapSwitchUtil.GetWebDisplayModelID(map) == Request[DISPLAYMODELMAP]) {
-                        selectedMap = map;
-                        break;
-                    }
-                }
-                // When no map matches, a quoted message is written and no map or shared value is
-                // changed.
-                if (selectedMap == null) {
-                    Response.Write(string.Format("'{0}'", Resources.Resource.Exception_NoDisplayModelMap));
-                    return;
-                }
-
-                PreviewSwitchResult previewResult = ((MapInfoGetter)client.CreateInstance(typeof(MapInfoGetter))).PreviewSwitch(selectedMap.MapName);
-                if (previewResult.HasError) {
-                    // Quotes and line breaks are escaped so the message stays inside a
-                    // single-quoted script string.
-                    Response.Write(string.Format("'{0}'", previewResult.ErrorMessage.Replace("'", "\\'")).Replace("\n", "\\n").Replace("\r", "\\r"));
+                MapInfo[] maps = GetSessionMaps(client);
+                MapInfo selectedMap;
+                PreviewSwitchResult previewResult;
+                // On refusal the message is already written, and no map or shared value is changed.
+                if (!TryPreviewRequestedMap(client, maps, out selectedMap, out previewResult)) {
                     return;
                 }
 
@@ -107,10 +89,7 @@
                             client.SetSharedValue(SHARED_VALUE_MG_MAP_DEFINITION, map.MapDef);
                             client.SetSharedValue(SHARED_VALUE_MG_MAP_NAME, map.MapName);
                         }
-                        // A null session ID becomes "" here, as it does with ?? in the listing
-                        // branch.
-                        string sessionId = string.Concat(client.GetSharedValue(SHARED_VALUE_MG_SESSION_ID), "");
-                        Response.Write(MapSwitchUtil.GetMapInfoJSONWithBoundary(map, sessionId, Resources.Resource.MapGuideLocale, previewResult.NewBoundary));
+                        WriteMapWithBoundary(client, map, previewResult);
                     }
                 }
             } catch (Exception ex) {
@@ -120,13 +99,21 @@
                 // alert call.
                 Response.Write(string.Format("[];alert('{0}')", ex.Message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n").Replace("\r", "\\r")));
             }
+        } else if (PREVIEWMAP.Equals(action)) {
+            try {
+                MapInfo selectedMap;
+                PreviewSwitchResult previewResult;
+                // Only the answer is written; the default map and the shared values stay as they are.
+                if (TryPreviewRequestedMap(client, GetSessionMaps(client), out selectedMap, out previewResult)) {
+                    WriteMapWithBoundary(client, selectedMap, previewResult);
+                }
+            } catch (Exception ex) {
+                logger.Error("Error in previewing map switch:", ex);
+                Response.Write(string.Format("[];alert('{0}')", ex.Message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n").Replace("\r", "\\r")));
+            }
         } else {
             try {
-                MapInfo[] maps = (MapInfo[])Session[TB_SESSION_MAPS];
-                if (maps == null) {
-                    maps = ((MapInfoGetter)client.CreateInstance(typeof(MapInfoGetter))).MapInfos(Resources.Resource.MapGuideLocale);
-                    Session[TB_SESSION_MAPS] = maps;
-                }
+                MapInfo[] maps = GetSessionMaps(client);
 
                 string sessionId = client.GetSharedValue(SHARED_VALUE_MG_SESSION_ID) ?? string.Empty;
                 StringBuilder json = new StringBuilder();
@@ -144,6 +131,49 @@
             }
         }
     }
+
+    private MapInfo[] GetSessionMaps(Client client) {
+        MapInfo[] maps = (MapInfo[])Session[TB_SESSION_MAPS];
+        // The list is built once per session and reused, so changes to IsDefault on its entries
+        // stay in session for later requests.
+        if (maps == null) {
+            maps = ((MapInfoGetter)client.CreateInstance(typeof(MapInfoGetter))).MapInfos(Resources.Resource.MapGuideLocale);
+            Session[TB_SESSION_MAPS] = maps;
+        }
+        return maps;
+    }
+
+    // Finds the map requested by DISPLAYMODELMAP and previews the switch to it. When no map matches
+    // or the preview reports an error, a quoted message is written and false is returned.
+    private bool TryPreviewRequestedMap(Client client, MapInfo[] maps, out MapInfo selectedMap, out PreviewSwitchResult previewResult) {
+        selectedMap = null;
+        previewResult = default(PreviewSwitchResult);
+        foreach (MapInfo map in maps) {
+            if (MapSwitchUtil.GetWebDisplayModelID(map) == Request[DISPLAYMODELMAP]) {
+                selectedMap = map;
+                break;
+            }
+        }
+        if (selectedMap == null) {
+            Response.Write(string.Format("'{0}'", Resources.Resource.Exception_NoDisplayModelMap));
+            return false;
+        }
+
+        previewResult = ((MapInfoGetter)client.CreateInstance(typeof(MapInfoGetter))).PreviewSwitch(selectedMap.MapName);
+        if (previewResult.HasError) {
+            // Quotes and line breaks are escaped so the message stays inside a single-quoted
+            // script string.
+            Response.Write(string.Format("'{0}'", previewResult.ErrorMessage.Replace("'", "\\'")).Replace("\n", "\\n").Replace("\r", "\\r"));
+            return false;
+        }
+        return true;
+    }
+
+    private void WriteMapWithBoundary(Client client, MapInfo map, PreviewSwitchResult previewResult) {
+        // A null session ID becomes "" here, as it does with ?? in the listing branch.
+        string sessionId = string.Concat(client.GetSharedValue(SHARED_VALUE_MG_SESSION_ID), "");
+        Response.Write(MapSwitchUtil.GetMapInfoJSONWithBoundary(map, sessionId, Resources.Resource.MapGuideLocale, previewResult.NewBoundary));
+    }
 }
 
 #pragma warning restore 1591
